The job properties dialog can only show a single job. When several jobs are selected in the collect dialog, the user sees the first one and has to close the dialog, change the selection and open it again for each of the others. The dialog should be able to take a set of jobs, show one of them first, and let the user step backwards and forwards through the rest. The caption should say which job of how many is shown. Opening the dialog for one job should look and behave exactly as it does today.

Today the dialog takes one SysaRexJobModel in its constructor, stores it in m_job, builds the form, and then calls AddField eight times. Each call appends a label and a read-only TextBox to the m_fields TableLayoutPanel. The fields are written once, in the constructor, and nothing ever rebuilds them. The dialog therefore has no way to show a second job. The collect dialog opens it with GetFirstSelectedJobModel(), so any other selected jobs are silently ignored. For a user going through a batch of failed jobs to read their error texts, that means one open and close cycle per job.

To fix this, the field population has to be repeatable and driven by a current position. I want a new constructor that takes an IList<SysaRexJobModel> and a start index. The dialog keeps that list and the index in two private fields, m_jobs and m_index. A ShowJob(int) method then sets m_index, points m_job at the job at that position, clears the old rows and runs the same eight AddField calls as before. The existing single-job constructor stays public with the same signature. It chains to the new one with a one-element array and index 0, so the call in the collect dialog compiles unchanged and produces the same dialog. m_job stays a protected field and always holds the job being shown, so anything that reads it still sees "the job shown", as its comment says.

I could instead make the dialog re-readable by exposing a settable Job property and letting the caller drive it. But then the collect dialog would need its own navigation UI, or it would have to reopen the form anyway. Navigation belongs in the dialog, which already owns the layout and the OK button. Passing the list in keeps the caller's side to a single line.

Clearing the rows needs care. TableLayoutPanel.Controls.Clear() only detaches the controls and does not dispose them, so every step would leak the window handles of sixteen controls. I dispose them instead, always taking Controls[0] while the count is above zero. Disposing a control removes it from its parent, so the loop ends. With no explicit cell positions the panel flows new controls into cells in the order they are added. After the clear, the next label lands in column 0 again and the two-column layout holds. I wrap the rebuild in SuspendLayout and ResumeLayout on m_fields so the panel lays out once per step and not after each of the sixteen additions.

For the buttons I add m_prev and m_next in InitializeComponent, following the designer style the file already uses: creation next to m_ok, a commented property block, Controls.Add, and field declarations at the bottom. They sit at the bottom left, at 12,228 and 93,228, 75 by 25 like m_ok, and anchored Bottom|Left so they mirror the OK button on the right. Their texts are "<" and ">". OK is already a literal, and arrows need no translation, whereas a new ids_ resource string would have to exist in every resource file first. The Click handlers are named methods wired with System.EventHandler, as a designer would write them, and they call ShowJob with m_index minus or plus one.

Enablement keeps the handlers simple. After each step m_prev.Enabled is m_index > 0 and m_next.Enabled is m_index < m_jobs.Count - 1, so a click can never move out of range and the handlers need no bounds checks. When the list holds only one job, both buttons are hidden in the constructor and the form looks exactly as before. AcceptButton and CancelButton stay on m_ok, so Enter and Escape still close the dialog from any job.

The caption is also set in ShowJob. InitializeComponent still sets Text to _res("ids_prop_caption"), and for one job ShowJob writes the same string again. For more jobs it formats "{0} ({1}/{2})" with the caption, the one-based position and the count. Apart from the arrows, that is the only new text a user sees, and it only appears in the multi-job case. The header comment at the top claims the dialog shows one job's fields, so I extend it to describe stepping through several.

Two examples. Take three selected jobs passed with index 0. Today only the first job can be shown at all. With the new constructor the dialog opens on the first job, the caption reads the resource caption followed by "(1/3)", "<" is disabled and ">" is enabled. One click on ">" rebuilds the eight rows for the second job, shows "(2/3)", and enables both buttons. A second click reaches "(3/3)" and disables ">". Now take the existing call with a single job. Under both the present and the new lines the dialog shows the same eight rows and the plain caption, and the arrow buttons are not visible.

Some edge cases change a little. A null job passed to the old constructor used to throw a NullReferenceException on m_job.AttachmentName inside the constructor. It still throws the same exception from the same property access, now inside ShowJob, which the constructor calls. An empty list or an index outside the list throws from the list indexer, which is reasonable for a caller error, so I add no special handling. The Processed/Error logic of the status row is copied unchanged. A failed job still shows its Errortext, and other jobs show the processed or waiting resource string.

A test should build the dialog with three jobs and check the caption, the Enabled state of both buttons at each position after PerformClick, and that m_fields always holds exactly sixteen controls. That last check shows the old rows are really gone and not stacked below the new ones. A second test should open the single-job constructor and assert that both buttons are not visible and that Text equals the plain caption. Later, the collect dialog can pass all selected jobs and the index of the focused one, but the dialog works on its own without that.

@@ -2,8 +2,10 @@
  * Shows one job's fields read-only: document, job file, receiver, subject, originator, send time,
  * pages and its status, or its error text when it failed. Opened from Properties in the collect
  * dialog's context menu (right click with Ctrl held). Labels are ids_prop_ strings of the
- * application resources.
+ * application resources. When given several jobs, the < and > buttons step through them and the
+ * caption shows the position of the job shown.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,10 +18,38 @@
         /// </summary>
         protected SysaRexJobModel m_job;
 
+        /// <summary>
+        /// All jobs the dialog can step through, and the position of m_job among them.
+        /// </summary>
+        private IList<SysaRexJobModel> m_jobs;
+        private int m_index;
+
         public JobPropertiesDialog(SysaRexJobModel Job)
+            : this(new SysaRexJobModel[] { Job }, 0)
         {
-            m_job = Job;
+        }
+
+        /// <summary>
+        /// Shows Jobs[Index] first; the < and > buttons step through the other jobs.
+        /// </summary>
+        public JobPropertiesDialog(IList<SysaRexJobModel> Jobs, int Index)
+        {
+            m_jobs = Jobs;
             InitializeComponent();
+            m_prev.Visible = m_next.Visible = m_jobs.Count > 1;
+            ShowJob(Index);
+        }
+
+        /// <summary>
+        /// Makes Jobs[Index] the job shown and rebuilds the rows, buttons and caption for it.
+        /// </summary>
+        private void ShowJob(int Index)
+        {
+            m_index = Index;
+            m_job = m_jobs[m_index];
+            m_fields.SuspendLayout();
+            while (m_fields.Controls.Count > 0)
+                m_fields.Controls[0].Dispose();
             AddField("ids_prop_document", m_job.AttachmentName);
             AddField("ids_prop_jobfile", m_job.JobFileName);
             AddField("ids_prop_receiver", m_job.Receiver);
@@ -28,6 +58,22 @@
             AddField("ids_prop_sendtime", m_job.SendTime.ToString("yyyy-MM-dd HH:mm"));
             AddField("ids_prop_pages", m_job.Pages.ToString());
             AddField("ids_prop_status", m_job.Error ? m_job.Errortext : _res(m_job.Processed ? "ids_status_processed" : "ids_status_waiting"));
+            m_fields.ResumeLayout();
+            m_prev.Enabled = m_index > 0;
+            m_next.Enabled = m_index < m_jobs.Count - 1;
+            this.Text = m_jobs.Count > 1
+                ? string.Format("{0} ({1}/{2})", _res("ids_prop_caption"), m_index + 1, m_jobs.Count)
+                : _res("ids_prop_caption");
+        }
+
+        private void m_prev_Click(object sender, System.EventArgs e)
+        {
+            ShowJob(m_index - 1);
+        }
+
+        private void m_next_Click(object sender, System.EventArgs e)
+        {
+            ShowJob(m_index + 1);
         }
 
         private string _res(string ResourceId)
@@ -48,6 +94,8 @@
         {
             this.m_fields = new System.Windows.Forms.TableLayoutPanel();
             this.m_ok = new System.Windows.Forms.Button();
+            this.m_prev = new System.Windows.Forms.Button();
+            this.m_next = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_fields
@@ -68,6 +116,22 @@
             this.m_ok.Size = new Size(75, 25);
             this.m_ok.Text = "OK";
             // 
+            // m_prev
+            // 
+            this.m_prev.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.m_prev.Location = new Point(12, 228);
+            this.m_prev.Size = new Size(75, 25);
+            this.m_prev.Text = "<";
+            this.m_prev.Click += new System.EventHandler(this.m_prev_Click);
+            // 
+            // m_next
+            // 
+            this.m_next.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.m_next.Location = new Point(93, 228);
+            this.m_next.Size = new Size(75, 25);
+            this.m_next.Text = ">";
+            this.m_next.Click += new System.EventHandler(this.m_next_Click);
+            // 
             // JobPropertiesDialog
             // 
             this.AcceptButton = this.m_ok;
@@ -75,6 +139,8 @@
             this.ClientSize = new Size(460, 265);
             this.Controls.Add(this.m_fields);
             this.Controls.Add(this.m_ok);
+            this.Controls.Add(this.m_prev);
+            this.Controls.Add(this.m_next);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
@@ -85,5 +151,7 @@
 
         private System.Windows.Forms.TableLayoutPanel m_fields;
         private System.Windows.Forms.Button m_ok;
+        private System.Windows.Forms.Button m_prev;
+        private System.Windows.Forms.Button m_next;
     }
 }
